The AD side of the wrapper only hands back raw Int16 codes. The input range and the code type (offset binary or two's complement) are chosen through the same class, yet nothing remembers them. Every caller that wants a reading in volts therefore has to track both settings itself and redo the scaling by hand. Those hand-written conversions are easy to get wrong, especially the unsigned reading of offset binary.

The class should remember, per board, the range and code type that were set successfully, and offer single- and multi-channel AD reads that return volts. It should also convert a raw code on request. A read must fail with a distinct, documented result when the settings for that board are not known. There should be a way to declare settings for a board that was configured elsewhere. All existing calls must keep returning exactly what they return today.

Today the AD part of the class is a thin pass-through. AD_Set_Range forwards a range number to the DLL, and its documentation lists eight ranges from -5V〜+5V through 0V〜+1.25V. AD_Set_OffsetBin forwards 0 for offset binary and 1 for two's complement. AD_Get and AD_Get_MultiChannel return Int16 codes. Both setters return only the status and keep nothing. The meaning of a raw code, however, depends entirely on those two settings. When a caller later reads a channel, the wrapper cannot say what voltage that code stands for, even though the wrapper itself was the one told the range and the code type a moment earlier.

The AD sample probably calls AD_Set_Range and AD_Set_OffsetBin from its form and then reads with AD_Get and AD_Get_MultiChannel. Any voltage display there has to rebuild the range table and the code interpretation on its own. That is exactly the knowledge this class already documents, so the conversion belongs here next to the range list, not in each form.

I will keep two dictionaries keyed by the IP address string, one for the range and one for the code type. AD_Set_Range and AD_Set_OffsetBin record their argument only when the DLL returns 0. A rejected setting is therefore never remembered. Both methods still return the DLL result unchanged, so existing callers see no difference. I key by the exact string the caller passes, because every method here identifies the board by that string and nothing in the class normalises it. The consequence is that a setting made with one spelling of the address is not found under another spelling. I will note that in the documentation instead of guessing at a normalisation.

A null address must not start throwing where it used to merely fail inside the DLL, since Dictionary rejects null keys. For that reason recording is skipped for null, and the lookup treats null as "unknown". This is needed so that the new bookkeeping does not change what the setters do. It is not meant as a general guard.

The conversion works on one idea. Both code types map the 65536 possible codes linearly onto the selected range. Offset binary reads the Int16 as an unsigned count, so the signed value has to be reinterpreted with an unchecked cast to UInt16. Two's complement is the same scale with the top bit flipped, which means adding 32768 to the signed value. Either way I get a count from 0 to 65535, and the voltage is the range minimum plus the span times count over 65536. The top code therefore lands one LSB below the range maximum, which is the usual behaviour of a converter. For unipolar ranges in two's complement this puts code 0 at mid-scale. That follows from the "flipped top bit" reading and should still be checked against the board manual.

Two worked examples. Take range 0 (±5 V) with offset binary. Today AD_Get for a channel returning code -32768 gives the caller just -32768. The new voltage read gives a count of 32768, so -5 + 10·32768/65536 = 0.0 V, and a raw 0 gives -5.0 V. With two's complement on the same range, a raw 32767 gives a count of 65535, so -5 + 10·65535/65536 = 4.999847412109375 V. A raw 0 gives 0.0 V.

I also considered making the conversion take the range and the code as arguments every time and leaving the bookkeeping out. That would still force callers to keep the state, which is the awkwardness I want to remove, so the stateful reads are the main feature. The pure conversion stays public and static for callers that already hold raw codes, for example from AD_Get_MultiChannel. That method throws ArgumentOutOfRangeException for a range outside the eight-entry table or a code other than 0 or 1, because it has no status channel. The voltage reads never reach that throw, because they check the stored pair first.

When the range or the code type for a board is unknown, or the stored range lies outside the table, the voltage reads return a new public constant, -1101. They return it before touching the device. I picked a value away from the -1005 that the sample forms already use locally for parse failures, and probably away from the DLL's own codes, although that still has to be checked against the DLL documentation. Callers can compare against the constant by name.

A board may have been configured by another program, or before this instance existed. For that case I add a method that records a range and code pair for an address without calling the DLL. It returns 0 when the pair is valid and the same error constant otherwise. The user can then read volts without having to resend settings to the hardware.

The single-channel voltage read calls Lx_1816_AD_Get into a local Int16. Only on success does it write the converted value into the caller's Double. On failure the caller's variable keeps its previous value. This differs from the string methods, which overwrite their output regardless of the result, and I document it on the parameter so nobody assumes the opposite.

The multi-channel voltage read owns its raw buffer. Because the array is marshalled [In, Out] and the native side writes up to no_ch elements, I allocate at least 16 elements, the documented channel maximum, or no_ch if that is larger. Only the first no_ch values are converted, and a non-positive no_ch converts nothing. The Double array is passed by ref. If it is null or shorter than the requested count, it is replaced with a new array of that length. A larger array supplied by the caller is reused, and elements past the count are left alone. On a non-zero DLL result the array is not touched.

Nothing else changes. The DllImport declarations, the raw AD_Get and AD_Get_MultiChannel, the DA and I/O wrappers, and Close keep their current bodies. The only new import is System.Collections.Generic for Dictionary. The dictionaries are not synchronised. The samples probably drive everything from the UI thread, but that is an assumption worth a comment.

Tests should pin down several behaviours. The conversion should give -5.0 V and 0.0 V for raw 0 and -32768 under range 0 offset binary, and 0.0 V and 4.999847412109375 V for raw 0 and 32767 under two's complement. Range 5 with offset binary and raw -1 should give 10·65535/65536 V. An invalid range or code should throw in the static conversion and return the error constant from the reads. A setter that fails should leave the previous recorded value in place. A multi-channel read with a short or null array should come back resized to no_ch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -130,6 +131,38 @@
         private static extern Int32 Lx_IO_Get_Di(String buf_ipaddress);
         #endregion
 
+        #region ADレンジ/コードタイプの管理
+        /// <summary>
+        /// AD_Set_Range のレンジ番号(添字)ごとの下限電圧[V]
+        /// </summary>
+        private static readonly Double[] AD_RangeMin = { -5.0, -10.0, -2.5, -1.25, 0.0, 0.0, 0.0, 0.0 };
+        /// <summary>
+        /// AD_Set_Range のレンジ番号(添字)ごとの上限電圧[V]
+        /// </summary>
+        private static readonly Double[] AD_RangeMax = { 5.0, 10.0, 2.5, 1.25, 5.0, 10.0, 2.5, 1.25 };
+        /// <summary>
+        /// 16bit ADのコード数
+        /// </summary>
+        private const Double AD_FullScaleCount = 65536.0;
+        /// <summary>
+        /// LX-BRD1816-H のADチャンネル数
+        /// </summary>
+        private const Int32 AD_MaxChannel = 16;
+        /// <summary>
+        /// 電圧変換に必要なレンジまたはコードタイプが未設定、もしくは範囲外
+        /// </summary>
+        public const Int32 AD_ERR_SETTING_UNKNOWN = -1101;
+        /// <summary>
+        /// 設定に成功したレンジ (キー:IPアドレス文字列、完全一致)
+        /// 排他制御はしていないので同一スレッドから使用すること
+        /// </summary>
+        private readonly Dictionary<String, Int32> adRangeTable = new Dictionary<String, Int32>();
+        /// <summary>
+        /// 設定に成功したコードタイプ (キー:IPアドレス文字列、完全一致)
+        /// </summary>
+        private readonly Dictionary<String, Int32> adCodeTable = new Dictionary<String, Int32>();
+        #endregion
+
         #region 初期化/終了
         /// <summary>
         /// DLLを開く
@@ -275,7 +308,16 @@
         /// ==0 : OK
         /// !=0 : NG
         /// </returns>
-        public Int32 AD_Set_OffsetBin(String ipaddress, Int32 code) { return Lx_1816_AD_Set_OffsetBinary(ipaddress, code); }
+        public Int32 AD_Set_OffsetBin(String ipaddress, Int32 code)
+        {
+            Int32 result = Lx_1816_AD_Set_OffsetBinary(ipaddress, code);
+            // 成功したときだけコードタイプを記録する(電圧変換で使用)
+            if (result == 0 && ipaddress != null)
+            {
+                adCodeTable[ipaddress] = code;
+            }
+            return result;
+        }
         /// <summary>
         /// DA コードタイプを設定
         /// </summary>
@@ -317,6 +359,41 @@
         /// </returns>
         public Int32 AD_Get(String ipaddress, Int32 ch, ref Int16 advalue) { return Lx_1816_AD_Get(ipaddress, ch, ref advalue); }
         /// <summary>
+        /// LX-BRD1816-H ADからの値を取得し、電圧[V]に変換する
+        /// 事前に AD_Set_Range と AD_Set_OffsetBin (または AD_Set_KnownSetting)で
+        /// 同じIPアドレス文字列の設定が済んでいること
+        /// </summary>
+        /// <param name="ipaddress">
+        /// オープンするIPアドレス を設定する
+        /// </param>
+        /// <param name="ch">
+        /// アナログ値を取得するAD入力のチャンネル指定 (0〜15)
+        /// </param>
+        /// <param name="volt">
+        /// 変換した電圧[V]を格納する変数
+        /// 失敗時は値を変更しない
+        /// </param>
+        /// <returns>
+        /// ==0 : OK
+        /// AD_ERR_SETTING_UNKNOWN : レンジまたはコードタイプが未設定
+        /// !=0 : NG
+        /// </returns>
+        public Int32 AD_Get_Voltage(String ipaddress, Int32 ch, ref Double volt)
+        {
+            Int32 range, code;
+            if (!AD_TryGetSetting(ipaddress, out range, out code))
+            {
+                return AD_ERR_SETTING_UNKNOWN;
+            }
+            Int16 raw = 0;
+            Int32 result = Lx_1816_AD_Get(ipaddress, ch, ref raw);
+            if (result == 0)
+            {
+                volt = AD_ToVoltage(raw, range, code);
+            }
+            return result;
+        }
+        /// <summary>
         /// 複数チャンネルAD取得
         /// LX-BRD1816-H ADから複数チャンネルのAD値を取得する
         /// </summary>
@@ -335,6 +412,51 @@
         /// !=0 : NG
         /// </returns>
         public Int32 AD_Get_MultiChannel(String ipaddress, Int32 no_ch, ref Int16[] advalue) { return Lx_1816_AD_Get_MultiChannel(ipaddress, no_ch, advalue); }
+        /// <summary>
+        /// 複数チャンネルAD取得(電圧値)
+        /// LX-BRD1816-H ADから複数チャンネルのAD値を取得し、電圧[V]に変換する
+        /// </summary>
+        /// <param name="ipaddress">
+        /// オープンするIPアドレス を設定する
+        /// </param>
+        /// <param name="no_ch">
+        /// アナログ値を取得するAD入力のチャンネル数 (0〜16)
+        /// </param>
+        /// <param name="volt">
+        /// 変換した電圧[V]を格納する配列
+        /// null または要素数が no_ch に満たない場合は no_ch 要素で確保し直す
+        /// 失敗時は内容を変更しない
+        /// </param>
+        /// <returns>
+        /// ==0 : OK
+        /// AD_ERR_SETTING_UNKNOWN : レンジまたはコードタイプが未設定
+        /// !=0 : NG
+        /// </returns>
+        public Int32 AD_Get_MultiChannel_Voltage(String ipaddress, Int32 no_ch, ref Double[] volt)
+        {
+            Int32 range, code;
+            if (!AD_TryGetSetting(ipaddress, out range, out code))
+            {
+                return AD_ERR_SETTING_UNKNOWN;
+            }
+            // DLLが書き込む領域として最低でも全チャンネル分を確保する
+            Int32 count = (no_ch > 0) ? no_ch : 0;
+            Int16[] raw = new Int16[Math.Max(count, AD_MaxChannel)];
+            Int32 result = Lx_1816_AD_Get_MultiChannel(ipaddress, no_ch, raw);
+            if (result != 0)
+            {
+                return result;
+            }
+            if (volt == null || volt.Length < count)
+            {
+                volt = new Double[count];
+            }
+            for (Int32 i = 0; i < count; i++)
+            {
+                volt[i] = AD_ToVoltage(raw[i], range, code);
+            }
+            return result;
+        }
         /// <summary>
         /// ADレンジの設定
         /// </summary>
@@ -355,7 +477,16 @@
         /// ==0 : OK
         /// !=0 : NG
         /// </returns>
-        public Int32 AD_Set_Range(String ipaddress, Int32 range) { return Lx_1816_AD_Set_Range(ipaddress, range); }
+        public Int32 AD_Set_Range(String ipaddress, Int32 range)
+        {
+            Int32 result = Lx_1816_AD_Set_Range(ipaddress, range);
+            // 成功したときだけレンジを記録する(電圧変換で使用)
+            if (result == 0 && ipaddress != null)
+            {
+                adRangeTable[ipaddress] = range;
+            }
+            return result;
+        }
         /// <summary>
         /// AD1チャンネルあたりの値を取
         /// 加算サンプリング回数の設定
@@ -533,5 +664,98 @@
         public Int32 IO_Get_Di(String ipaddress) { return Lx_IO_Get_Di(ipaddress); }
 
         #endregion
+
+        #region AD電圧変換
+        /// <summary>
+        /// 他のプログラム等で設定済みのボードについて、
+        /// DLLを呼ばずにレンジとコードタイプを記録する
+        /// </summary>
+        /// <param name="ipaddress">
+        /// 対象のIPアドレス
+        /// </param>
+        /// <param name="range">
+        /// AD_Set_Range と同じレンジ番号 (0〜7)
+        /// </param>
+        /// <param name="code">
+        /// 0:オフセットバイナリ
+        /// 1:2の補数
+        /// </param>
+        /// <returns>
+        /// ==0 : OK
+        /// AD_ERR_SETTING_UNKNOWN : 引数が範囲外
+        /// </returns>
+        public Int32 AD_Set_KnownSetting(String ipaddress, Int32 range, Int32 code)
+        {
+            if (ipaddress == null || !AD_IsValidSetting(range, code))
+            {
+                return AD_ERR_SETTING_UNKNOWN;
+            }
+            adRangeTable[ipaddress] = range;
+            adCodeTable[ipaddress] = code;
+            return 0;
+        }
+        /// <summary>
+        /// ADの生データを電圧[V]に変換する
+        /// 65536コードをレンジの下限〜上限に直線で割り当てる
+        /// (最大コードは上限より1LSB低い値になる)
+        /// </summary>
+        /// <param name="raw">
+        /// AD_Get / AD_Get_MultiChannel で取得した値
+        /// </param>
+        /// <param name="range">
+        /// AD_Set_Range と同じレンジ番号 (0〜7)
+        /// </param>
+        /// <param name="code">
+        /// 0:オフセットバイナリ
+        /// 1:2の補数
+        /// </param>
+        /// <returns>
+        /// 電圧[V]
+        /// </returns>
+        public static Double AD_ToVoltage(Int16 raw, Int32 range, Int32 code)
+        {
+            if (range < 0 || range >= AD_RangeMin.Length)
+            {
+                throw new ArgumentOutOfRangeException("range");
+            }
+            if (code != 0 && code != 1)
+            {
+                throw new ArgumentOutOfRangeException("code");
+            }
+            // オフセットバイナリは符号なしとして、2の補数は最上位ビットを反転して 0〜65535 にそろえる
+            Double count = (code == 0) ? (Double)unchecked((UInt16)raw) : (Double)(raw + 32768);
+            Double min = AD_RangeMin[range];
+            Double max = AD_RangeMax[range];
+            return min + (max - min) * count / AD_FullScaleCount;
+        }
+        /// <summary>
+        /// 記録済みのレンジとコードタイプを取得する
+        /// </summary>
+        private Boolean AD_TryGetSetting(String ipaddress, out Int32 range, out Int32 code)
+        {
+            range = 0;
+            code = 0;
+            if (ipaddress == null)
+            {
+                return false;
+            }
+            if (!adRangeTable.TryGetValue(ipaddress, out range))
+            {
+                return false;
+            }
+            if (!adCodeTable.TryGetValue(ipaddress, out code))
+            {
+                return false;
+            }
+            return AD_IsValidSetting(range, code);
+        }
+        /// <summary>
+        /// 変換表で扱えるレンジとコードタイプか
+        /// </summary>
+        private static Boolean AD_IsValidSetting(Int32 range, Int32 code)
+        {
+            return range >= 0 && range < AD_RangeMin.Length && (code == 0 || code == 1);
+        }
+        #endregion
     }
 }
